The falling sprites look mechanical. Every object drops in a dead straight line and never turns, so a coin shower reads as a sheet of images sliding down the screen. We want each object to be able to swing from side to side and to spin as it falls, with its own amount and pace, and to keep doing so while it falls out after a stop. Both should be tunable in the Inspector. Swinging objects must stay inside the configured horizontal range, and existing scenes must look as they do now until someone sets the new values.

Today an object's whole motion is one call: `Translate(Vector3.down * velocity.y * Time.deltaTime)`. It appears twice in `Animate`, once for objects falling while the effect is active and once for objects still above -1.5 after a stop. Nothing in either branch alters x on purpose, and nothing turns the object. The only time x is chosen is at placement, from `Random.Range(-_xRange, _xRange)`, so with an unrotated prefab and parent each object is tied to the column it was given until it reaches the floor and is placed again.

What is missing is therefore two extra components of motion per object: a sideways swing and a rotation. They have to differ between objects, otherwise the whole pool would rock in unison and look just as artificial. That means a width, a rate and a phase for the swing, and a signed speed and a current angle for the spin, all held beside the existing `velocity` and `active` in `PoolObject`.

The tempting shortcut is the x half of `velocity`, since it is a `Vector2`. I decide against it. A constant horizontal speed is drift, not swing: an object placed near the edge would leave the range, and the longer it falls the further out it goes. A sine around a fixed column is bounded by construction, so I can promise where the object will be without adding bounce or wrap logic on the horizontal axis.

The spin has a trap in it. `Translate` without a second argument moves along the object's own axes. Say `velocity.y` is 2 and the frame lasts 0.02 seconds: an unrotated object moves down by 0.04, as it should. Turn the same object by 90 degrees about z and its own "down" points right, so the same call would push it 0.04 sideways and it would stop falling. A spinning object under the present lines would simply travel in little circles.

One cure is to move relative to the parent, by passing `transform` to `Translate`. That would change the direction of travel for any prefab that carries a rotation of its own, because today such an object falls along its own tilted axis. I would rather not alter that quietly. Instead I remember the local rotation each instance has right after parenting, put it back just before the `Translate`, and apply the spun rotation afterwards. The fall then goes in the direction that the resting orientation gives, whatever the current angle.

For objects with no spin I leave the rotation alone altogether. If a prefab has an animation that turns it, writing the remembered rotation every frame could interfere with that. With a spin of 0 neither the restore nor the spun rotation is applied, and with a sway width of 0 the x adjustment is skipped, so what remains is exactly the one `Translate` call used now. That is what makes zero limits a safe default for existing scenes.

The swing works on local x, because the spawn range is local as well. I store how much of the current x comes from the swing and each frame add only the difference between the new offset and the stored one. That way the fall and the swing do not need to know about each other, and any sideways movement that a tilted prefab gets from `Translate` is preserved rather than overwritten. Rounding errors cannot build up for long, since each placement sets the position from scratch.

Staying inside the range is decided at placement. If an object swings by up to its width, its column has to sit at least that far from each edge, so the column is drawn from a range narrowed by the width. The width is clamped between 0 and the size of `_xRange`, because a swing wider than that has no column that could hold it. At the limit the column is the centre and the object sweeps the full range.

With `_xRange` at 2 and a sway width of 0.5, columns lie between -1.5 and 1.5. Take a column of 1.2 and a phase of 0.25: the sine is 1, the offset 0.5 and the object appears at x 1.7. At a rate of 0.5 cycles per second, half a second later the phase is 0.5, the offset is about 0 and x is 1.2; after another half second the phase is 0.75 and x is 0.7. Under the present lines an unrotated object placed at 1.7 is still at 1.7 after that full second.

With both widths and both spin limits at 0 the narrowed range is again -2 to 2, the offset is 0, and placement picks x and y from the same intervals as before. The individual random numbers will fall out differently because a few more are drawn per object, but nobody can rely on a particular scatter here. The swing rate limits can have useful non-zero defaults, since the rate has no effect without a width.

Placement is written out four times: when an instance is made, in `StartParticles`, at the floor in `Animate`, and when a run resumes in `OnEnable`. All four now need the narrowed column, a new phase, a matching stored offset and, for spinning objects, a new angle. If one of them kept the bare position assignment, the stored offset would be stale and the object could swing around the wrong column and out of the range. So all four go through one method. The same reasoning puts both falling branches through one method, which is also what keeps stopped objects swinging and spinning while they fall out.

Order matters when an instance is made. The resting rotation has to be read after the parent is set, because it is a local rotation, and the sway width has to be known before the first placement because it narrows the column. Width, rate and spin are drawn once per instance, in line with how an object keeps its identity through the run, while phase and angle are drawn at each placement so that a recycled object does not repeat its last path. Starting angles are random only for spinning objects, so the others stay upright.

The floor logic stays as it is. Its comparisons look only at local y, and neither the swing nor the spin writes y, so when an object is recycled or retired depends on the fall alone. `StartParticles` and `StopParticles` keep their signatures, which matters because `KK_FightKlub` and `KK_FlyKatcher_EndTransition` activate the object, call `StartParticles` and later deactivate it; both get the present look until the new limits are set on their component.

A test should pin down four things. With zero limits, an object's x and rotation do not change over many frames and y drops by `velocity.y` times the frame time. With a sway, local x never leaves the interval from -`_xRange` to `_xRange`, including when the configured sway is larger than the range. With a spin, an object whose resting rotation is identity falls at the same rate as without one and keeps its x. And after a stop, an object above the floor still swings and turns until it has passed -1.5.

@@ -1,6 +1,7 @@
 /*
  * Animates falling sprites with a fixed pool of prefab instances. Each gets a random start
- * position, a random scale, and a fall speed scaled by that size. StartParticles marks every
+ * position, a random scale, and a fall speed scaled by that size. A sideways sway and a spin can
+ * be layered on the straight fall; each is off while its limits are 0. StartParticles marks every
  * object active and starts one Animate coroutine; while active, objects that drop below local y
  * -1.5 wrap back to the top band. StopParticles only clears the flag, so objects keep falling
  * until all pass -1.5 and the coroutine ends itself. Disabling stops the coroutine and, when no
@@ -23,6 +24,35 @@
             public GameObject gameObject;
             public Vector2 velocity;
             public bool active;
+            /// <summary>
+            /// Local rotation right after parenting; the fall direction and the spin of a spinning
+            /// object are both measured from it.
+            /// </summary>
+            public Quaternion restRotation;
+            /// <summary>
+            /// Farthest the sway carries the object to either side of its column, in local units.
+            /// </summary>
+            public float swayWidth;
+            /// <summary>
+            /// Full left-right cycles per second.
+            /// </summary>
+            public float swayRate;
+            /// <summary>
+            /// Position within the sway cycle, from 0 to 1.
+            /// </summary>
+            public float swayPhase;
+            /// <summary>
+            /// The part of the current local x that comes from the sway.
+            /// </summary>
+            public float swayOffset;
+            /// <summary>
+            /// Degrees per second about z, negative for clockwise; 0 leaves the rotation untouched.
+            /// </summary>
+            public float spin;
+            /// <summary>
+            /// Current spin angle in degrees, counted from restRotation.
+            /// </summary>
+            public float spinAngle;
         }
         [SerializeField]
         private bool _autoStart;
@@ -40,7 +70,7 @@
         private float _minScale = 1f, _maxScale = 3f;	
         /// <summary>
         /// Spawn x is picked in [-_xRange, _xRange] and y between the lower and upper values, both
-        /// local to this transform.
+        /// local to this transform. The sway keeps within the same x range.
         /// </summary>
         [SerializeField]
         private float _xRange = 2.0f;	
@@ -48,6 +78,24 @@
         private float _yRangeLower = 1.5f;
         [SerializeField]
         private float _yRangeUpper = 3.5f;
+        /// <summary>
+        /// Limits for how far an object swings to either side of its column, in local units. Each
+        /// object draws its own width; at 0 it falls in a straight line.
+        /// </summary>
+        [SerializeField]
+        private float _minSway = 0f, _maxSway = 0f;
+        /// <summary>
+        /// Limits for the swing rate in full left-right cycles per second. Has no effect on objects
+        /// whose sway width is 0.
+        /// </summary>
+        [SerializeField]
+        private float _minSwayRate = 0.5f, _maxSwayRate = 1f;
+        /// <summary>
+        /// Limits for the spin in degrees per second. The direction is random for each object; at 0
+        /// it keeps the rotation of its prefab.
+        /// </summary>
+        [SerializeField]
+        private float _minSpin = 0f, _maxSpin = 0f;
         private PoolObject[] _obPool;	
         private bool _active;	
         /// <summary>
@@ -86,7 +134,9 @@
                 // Parenting first makes the random position and later movement relative to this
                 // transform.
                 _obPool[x].gameObject.transform.parent = transform;
-                _obPool[x].gameObject.transform.localPosition = new Vector3(Random.Range(-_xRange, _xRange), Random.Range(_yRangeLower, _yRangeUpper), 0.0f);				
+                // The sway width narrows the spawn range, so it has to be drawn before placing.
+                SetMotion(_obPool[x]);
+                PlaceInSpawnBand(_obPool[x]);
                 if (_obPool[x].gameObject.GetComponent<SpriteRenderer>() != null)
                 {
                     // The sorting layer is set by name, and odd-indexed objects are mirrored
@@ -112,6 +162,37 @@
             _initComplete = true;
         }
 
+        // Draw the sway and spin that an object keeps for the life of the pool
+        void SetMotion(PoolObject ob)
+        {
+            ob.restRotation = ob.gameObject.transform.localRotation;
+            // A swing wider than the spawn range would have no column that could hold it.
+            ob.swayWidth = Mathf.Clamp(Random.Range(_minSway, _maxSway), 0f, Mathf.Abs(_xRange));
+            ob.swayRate = Random.Range(_minSwayRate, _maxSwayRate);
+            ob.spin = Random.Range(_minSpin, _maxSpin);
+            if (Random.value < 0.5f)
+            {
+                ob.spin = -ob.spin;
+            }
+        }
+
+        // Put an object at a random point of the spawn band, at a random point of its sway and spin
+        void PlaceInSpawnBand(PoolObject ob)
+        {
+            // The column stays one sway width away from both edges, so the swing never leaves
+            // [-_xRange, _xRange]. Example: range 2 and width 0.5 give columns from -1.5 to 1.5.
+            float columnRange = Mathf.Abs(_xRange) - ob.swayWidth;
+            float column = Random.Range(-columnRange, columnRange);
+            ob.swayPhase = Random.value;
+            ob.swayOffset = GetSwayOffset(ob);
+            ob.gameObject.transform.localPosition = new Vector3(column + ob.swayOffset, Random.Range(_yRangeLower, _yRangeUpper), 0.0f);
+            if (ob.spin != 0f)
+            {
+                ob.spinAngle = Random.Range(0f, 360f);
+                ApplySpin(ob);
+            }
+        }
+
         // Start the particle effect
         public void StartParticles()
         {
@@ -124,7 +205,7 @@
             {
                 // Re-randomises every position on each start, so a restart doesn't continue from
                 // where objects stopped.
-                _obPool[x].gameObject.transform.localPosition = new Vector3(Random.Range(-_xRange, _xRange), Random.Range(_yRangeLower, _yRangeUpper), 0.0f);		
+                PlaceInSpawnBand(_obPool[x]);
                 _obPool[x].active = true;	
             }
             // No coroutine can run on an inactive GameObject, so starting is skipped; OnEnable
@@ -143,6 +224,47 @@
         //=================================================================================================================================//
         // Update Methods ==============================================================================================================//
         //=================================================================================================================================// 
+
+        // Sideways distance from the column at the current point of the sway cycle
+        float GetSwayOffset(PoolObject ob)
+        {
+            return Mathf.Sin(ob.swayPhase * 2f * Mathf.PI) * ob.swayWidth;
+        }
+
+        // Turn an object to its current spin angle
+        void ApplySpin(PoolObject ob)
+        {
+            ob.gameObject.transform.localRotation = ob.restRotation * Quaternion.Euler(0f, 0f, ob.spinAngle);
+        }
+
+        // Move one object by one frame: the fall first, then spin and sway on top of it
+        void Fall(PoolObject ob)
+        {
+            Transform obTransform = ob.gameObject.transform;
+            if (ob.spin != 0f)
+            {
+                // Translate moves along the object's own axes, so the spin is taken off first;
+                // otherwise a turned object would fall sideways.
+                obTransform.localRotation = ob.restRotation;
+            }
+            // Moves down by velocity.y × deltaTime this frame.
+            obTransform.Translate(Vector3.down * ob.velocity.y * Time.deltaTime);
+            if (ob.spin != 0f)
+            {
+                ob.spinAngle = Mathf.Repeat(ob.spinAngle + ob.spin * Time.deltaTime, 360f);
+                ApplySpin(ob);
+            }
+            if (ob.swayWidth != 0f)
+            {
+                ob.swayPhase = Mathf.Repeat(ob.swayPhase + ob.swayRate * Time.deltaTime, 1f);
+                float offset = GetSwayOffset(ob);
+                // Only the change since the last frame is added, so the column itself is kept.
+                Vector3 position = obTransform.localPosition;
+                position.x += offset - ob.swayOffset;
+                obTransform.localPosition = position;
+                ob.swayOffset = offset;
+            }
+        }
 
         // Updates the position of the particles
         IEnumerator Animate()
@@ -159,16 +281,16 @@
                     // are retired there.
                     if (_obPool[x].gameObject.transform.localPosition.y < -1.5f && _active == true)
                     {
-                        _obPool[x].gameObject.transform.localPosition = new Vector3(Random.Range(-_xRange, _xRange), Random.Range(_yRangeLower, _yRangeUpper), 0.0f);		
+                        PlaceInSpawnBand(_obPool[x]);
                     }
                     else if (_active == true)
                     {
-                        // Moves down by velocity.y × deltaTime this frame.
-                        _obPool[x].gameObject.transform.Translate(Vector3.down * _obPool[x].velocity.y * Time.deltaTime);									
+                        Fall(_obPool[x]);
                     }
                     else if (_active == false && _obPool[x].gameObject.transform.localPosition.y > -1.5f)
                     {
-                        _obPool[x].gameObject.transform.Translate(Vector3.down * _obPool[x].velocity.y * Time.deltaTime);
+                        // Stopped objects keep their sway and spin on the way out.
+                        Fall(_obPool[x]);
                     }
                     else if (_active == false && _obPool[x].gameObject.transform.localPosition.y < -1.5f)
                     {
@@ -226,7 +348,7 @@
             {
                 for (int x = 0; x < _obPool.Length; x++)
                 {
-                    _obPool[x].gameObject.transform.localPosition = new Vector3(Random.Range(-_xRange, _xRange), Random.Range(_yRangeLower, _yRangeUpper), 0.0f);		
+                    PlaceInSpawnBand(_obPool[x]);
                     _obPool[x].active = true;	
                 }
                 _active = true;
